The Reports and dashboard tests do needless repeated work in the parts that run most often. The step that waits for a form builds a LINQ pipeline over every open form each time it is checked, although it only needs the last visible match. The summary check scans the whole expected array for every shown line. The export-all test reads the CSV file twice. The command-line test repeats the same reflection lookups for every case. Make these paths cheaper without changing what any test checks, what it acts on, or what counts as a pass.

The `On` step builder is the busiest code in this class. Every other step builder goes through it, including `SaveAs` and `Message`. It returns a `Func<bool>` that reports false until a form of the wanted class is visible. `RunMain` probably polls such a step repeatedly until it returns true. Each poll does `Application.OpenForms.Cast<Form>().LastOrDefault(...)`. That allocates an enumerator and a cast iterator, and because `LastOrDefault` with a predicate cannot stop early, it visits every open form and runs the predicate on each. The predicate reads `Visible` and then compares `GetType().Name` with the wanted name. All of this runs while the step is still waiting, which is exactly when the step is polled most.

The semantics I have to keep are spelled out in the comment above that line. The last match in `OpenForms` is the one acted on. A form only counts if it is visible and its class name equals `typeName`. The step returns false while there is no such form. A backward walk by index over `FormCollection` keeps all three rules. Starting at `Count - 1` and stopping at the first candidate that passes the same `Visible` and name test gives the same form that `LastOrDefault` would. It allocates nothing, and it looks at no form listed before the match.

For example, take open forms [MainDlg, ReportsDlg, DialogForm], all visible, with `typeName` "DialogForm". The present code tests all three and keeps the third. The new loop tests index 2 and stops there. With "MessageBoxForm" and no such form, both versions test all three, and both give null and return false. The new version does so without any allocation.

I keep the predicate order, `Visible` first and then the type name, so the checks are the same as before. The loop condition includes `form == null`, so it ends as soon as a match is found. `act(form)` still runs after the search rather than inside it, so anything the action does to `OpenForms`, such as closing the form, cannot disturb the walk. I considered caching the found form between polls, but a form can close or hide between ticks, so the search has to be fresh each time. I rewrite the comment so that it describes the backward walk and still states that the last match wins.

The second hot spot is the summary check in `SelectingARunShowsItsSummary`. It does `shown.Where(expected.Contains)`. `expected` is a twenty-entry string array, so `Contains` is a linear scan that compares strings one after another, and it runs once for every line the summary text splits into. Most shown lines probably match nothing, and each of those costs all twenty comparisons.

I build a `HashSet<string>` from `expected` once and filter with its `Contains`. The assertion is still `Assert.Equal(expected, ...)` against the filtered shown lines. Membership in the set is the same as membership in the array, because both use the default string equality. So the filtered sequence is identical, and the check still demands that each expected line appears once and in order.

Suppose a duplicated expected line were shown twice. It would pass the filter twice under either version, and the equality would fail in the same way. `System.Collections.Generic` is already imported, so no new using is needed.

`ExportAllWritesEveryRunToTheChosenCsvFile` calls `File.ReadAllLines(csv)` twice. One call is for the run-id column and one is for the last row. That means two opens, two reads and two splits of the same file. I read it once into a local array and use it in both assertions. The first assertion still skips the header and parses the text before the first comma of each row. The second still compares the last element with `Csv(second, "/videos/b/b1.mp4", ...)`. I considered replacing `Split(',')[0]` with a substring up to the first comma. I decided against it, because a malformed row would then throw a different exception, and the task is not to change how failures surface.

`CommandLinePicksTheStorageAndTheDummyProcess` runs six cases. Inside the loop it calls `typeof(Program).GetField("_scannerMVP", Private)` and `typeof(Program).GetField("_storageTypeTrait", Private)` every time. These lookups are the same in every case; only the values read through them change after each `RunMain`. I hoist the two `FieldInfo` lookups above the loop and call `GetValue(null)` on them inside it, with the same `Private` flags, so the fields resolved are exactly the ones resolved today.

I leave the `_process` lookup inside the loop. It goes through `presenter.GetType()`, and I do not want to assume that the presenter's runtime type is the same in every case. The assertion itself, comparing `(storage, process)` with the pair read back, is unchanged.

`RecordTwoRunsInOtherCultures` creates fresh `CultureInfo` objects for "fi-FI" and "th-TH" on every call, and two tests call it. `CultureInfo.GetCultureInfo` returns the framework's shared read-only instance for a name, so it avoids building culture data again. The difference is that the object is read-only. That does not matter here, because the test only assigns it to `CurrentUICulture`, and resource lookup only reads from it. The comment above still holds. Only the UI culture is switched, and `Shown` and `Csv` format with the current culture, which these lines leave alone. `Dispose` still restores the saved UI culture.

I leave the `Message` step alone. Its reflection over `msgbox_text` runs only once, after the box is found. Hoisting it would require naming the message box type statically, which the step deliberately avoids by matching on the class name. `SaveAs` likewise does its `OfType` searches once, when the dialog has appeared, so it is not a polled path.

None of this changes what a test asserts or which form it drives, and no new test is needed. The existing tests pin the behaviour down already. The export tests still depend on `On` finding `DialogForm`. `HelpOptionShowsTheUsageAndExits` still depends on `On` finding the message box while no `MainDlg` is open. The summary, export-all and command-line tests keep their exact expected values. If the backward walk ever picked the wrong form, or the set-based filter dropped or reordered lines, those same assertions would fail.

@@ -157,9 +157,11 @@
             // Only the UI culture is switched; DateTime formatting in Shown and Csv follows the
             // thread's current culture, which these switches leave as it was, so the expected
             // strings do not move with them.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fi-FI");
+            // GetCultureInfo hands back the shared read-only instance for each name instead of
+            // building the culture data again on every call; the UI culture is only read.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fi-FI");
             var runs = RecordTwoRuns();
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("th-TH");
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("th-TH");
             return runs;
         }
 
@@ -199,9 +201,19 @@
         /// </summary>
         private static Func<bool> On(string typeName, Action<Form> act) => () =>
         {
-            // The last match in OpenForms is taken, so when several visible forms share the class
-            // name the last one listed is acted on.
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == typeName);
+            // The step is polled until a matching form shows, so OpenForms is walked from the end
+            // by index and the walk stops at the first visible match. The last match in OpenForms
+            // is still the one taken, so when several visible forms share the class name the last
+            // one listed is acted on, but no enumerator or LINQ pipeline is built on each poll and
+            // forms listed before the match are not looked at.
+            FormCollection forms = Application.OpenForms;
+            Form form = null;
+            for (int i = forms.Count - 1; i >= 0 && form == null; i--)
+            {
+                Form candidate = forms[i];
+                if (candidate.Visible && candidate.GetType().Name == typeName)
+                    form = candidate;
+            }
             if (form != null)
                 act(form);
             // Returns false while no such form is visible, so the step reports that it has not
@@ -281,8 +293,10 @@
                 string[] shown = Find<TextBox>(dlg, "reportSummary").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 // The summary may hold other lines; filtering the shown lines to those in expected
                 // must give expected exactly, so each expected line appears once and in this
-                // order.
-                Assert.Equal(expected, shown.Where(expected.Contains));
+                // order. Membership is tested through a set built once from expected, so a shown
+                // line costs one lookup instead of a scan of the whole array.
+                var wanted = new HashSet<string>(expected);
+                Assert.Equal(expected, shown.Where(wanted.Contains));
                 dlg.Close();
             }), CloseMain);
         }
@@ -321,12 +335,14 @@
             RunMain(Close<AboutDlg>(), Do(() => Menu("Reports")), On<ReportsDlg>(dlg => Click(dlg, "exportAllButton")), SaveAs(csv),
                 Close<ReportsDlg>(), CloseMain);
 
+            // The file is read once and both checks run on the same lines.
+            string[] lines = File.ReadAllLines(csv);
             // Every data row starts with its run id; the first run's three rows come before the
             // second run's one, so export all writes the oldest run first, the reverse of the
             // list's order.
-            Assert.Equal(new[] { first, first, first, second }, File.ReadAllLines(csv).Skip(1).Select(l => long.Parse(l.Split(',')[0])));
+            Assert.Equal(new[] { first, first, first, second }, lines.Skip(1).Select(l => long.Parse(l.Split(',')[0])));
             // The last row is b1 from the aborted run, checked field by field.
-            Assert.Equal(Csv(second, "/videos/b/b1.mp4", "Success", 3000, 1000, Start2), File.ReadAllLines(csv).Last());
+            Assert.Equal(Csv(second, "/videos/b/b1.mp4", "Success", 3000, 1000, Start2), lines.Last());
         }
 
         [Fact]
@@ -384,15 +400,20 @@
                 (new[] { "db" }, StorageFactory.StorageType.DB, typeof(ProcessVideo)), (new[] { "memdb" }, StorageFactory.StorageType.MEMDB, typeof(ProcessVideo)),
                 (new[] { "-d" }, StorageFactory.StorageType.DB, typeof(DummyProcess)), (new[] { "memdb", "-d" }, StorageFactory.StorageType.MEMDB, typeof(DummyProcess))
             };
+            // Program's two static fields are looked up once, outside the loop; only the values
+            // read through them change from case to case.
+            var scannerField = typeof(Program).GetField("_scannerMVP", Private);
+            var storageField = typeof(Program).GetField("_storageTypeTrait", Private);
             foreach (var (args, storage, process) in cases)
             {
                 RunMain(args, Close<AboutDlg>(), CloseMain);
 
                 // The choices are read back by reflection from Program's static fields after
                 // RunMain returns: the storage type directly, and the process as the type of the
-                // presenter's private _process field.
-                var presenter = ((ScannerMVP)typeof(Program).GetField("_scannerMVP", Private).GetValue(null)).Presenter;
-                Assert.Equal((storage, process), ((StorageFactory.StorageType)typeof(Program).GetField("_storageTypeTrait", Private).GetValue(null),
+                // presenter's private _process field, which is still looked up on the presenter's
+                // own type in each case.
+                var presenter = ((ScannerMVP)scannerField.GetValue(null)).Presenter;
+                Assert.Equal((storage, process), ((StorageFactory.StorageType)storageField.GetValue(null),
                     presenter.GetType().GetField("_process", Private).GetValue(presenter).GetType()));
             }
         }
